Two tests claim more than they check. The montage clone test says lines are copied deeply but proves it only for the first line, so a clone sharing the others would pass. The source matrix sizing test passes even if the matrix has no lines at all. Both should fail whenever any line is shared or the matrix has the wrong shape, for more than one size.

Both weak spots have the same cause: an assertion over a collection of lines that checks less than the comment beside it states. In the montage test, the comment says the lines are distinct objects, yet the identity check looks only at index 0. The sequence comparison after it does cover every position, but it compares with equality, and a shared instance should be equal to itself. It therefore cannot tell a real copy from a reused one.

Take a clone that copies the first line and puts the montage's own second and third lines into its collection. Today index 0 holds two different objects, the sequences compare equal, and the test passes. With an identity check at each of the three positions, index 1 holds the same object on both sides and the test fails. I put the sequence comparison ahead of the loop, so a clone with missing lines fails as an unequal sequence and not as an index error. I also pin the number of lines at three, which matches the montage that the preceding assertions index up to 2, so the loop cannot quietly cover fewer.

The sizing check has a plainer hole. Assert.All runs its inner assertion once per element and succeeds when there are none. If SetDimension(3) did nothing and left Lines empty, the present check would pass; it would also pass with a single line of three weights, although the comment promises three lines. Asserting the line count first closes both cases: an empty matrix gives 0 against an expected 3, and the single line gives 1 against 3. A non-empty check would be shorter, but it would still accept that single line, so I want the exact count.

One size also says little about whether the argument is respected, because a matrix that always comes out as 3 by 3 would satisfy even the stronger check. I run the same two assertions for 3 and 5, each on a fresh matrix. With 5, a fixed 3 by 3 result gives 3 lines where 5 are expected. I stay away from resizing one instance twice, since whether earlier lines survive is a separate question that these lines do not settle, and I leave out zero for the same reason.

No existing check is lost: the first line's identity, the equality of the sequences and the three weights per line are all still asserted. Only test code is involved, so nothing changes for users of Montage or SrcMatrix. The stricter checks rest on Clone treating every line alike and on SetDimension building a square matrix, which is what the comments already state. If either turns out to be false, the failure points at a real difference between the described and the actual behaviour.

@@ -63,9 +63,13 @@
             Assert.Equal(DerivationType.InvReference, montage.MontageLines[2].DerivationType);
 
             // Clone copies the lines deeply: they are distinct objects but compare equal by value.
+            // Equality alone would also accept a line shared by both montages, so identity is
+            // checked at every position.
             var clone = (Montage)montage.Clone();
-            Assert.NotSame(montage.MontageLines[0], clone.MontageLines[0]);
+            Assert.Equal(3, montage.MontageLines.Count);
             Assert.Equal(montage.MontageLines, clone.MontageLines);
+            for (int i = 0; i < montage.MontageLines.Count; i++)
+                Assert.NotSame(montage.MontageLines[i], clone.MontageLines[i]);
         }
 
         [Fact]
@@ -95,10 +99,16 @@
             for (int i = 0; i < matrix.Lines.Count; i++)
                 Assert.Equal(matrix.Lines.Select((l, j) => j == i ? 1f : 0f), matrix.Lines[i].MatrixWeights.Select(w => w.Weight));
 
-            var sized = new SrcMatrix();
-            // SetDimension sizes the matrix without any setup: 3 lines of 3 weights each.
-            sized.SetDimension(3);
-            Assert.All(sized.Lines, l => Assert.Equal(3, l.MatrixWeights.Count));
+            // SetDimension sizes the matrix without any setup: 3 gives 3 lines of 3 weights each,
+            // and 5 gives 5 lines of 5. The line count needs its own assertion, because Assert.All
+            // passes on an empty collection.
+            foreach (int size in new[] { 3, 5 })
+            {
+                var sized = new SrcMatrix();
+                sized.SetDimension(size);
+                Assert.Equal(size, sized.Lines.Count);
+                Assert.All(sized.Lines, l => Assert.Equal(size, l.MatrixWeights.Count));
+            }
         }
 
         [Fact]
